The mail reading pack can export a PDF whose labels do not match its body. A draft is built for the category and target length selected at generation time. Export, however, reads the selection as it is at export time. If the user generates a draft, then picks another category or length and exports without regenerating, the PDF shows the new category and target. The greeting, closing and disclaimer are also filled with the new category label, while the body still belongs to the old category. The PDF should describe the draft it actually contains, and the user should be told when the selection no longer matches the draft.

GenerateDraft resolves the category from SelectedCategoryId and builds the draft text for that category and for TargetChars. It stores only the resulting text and character count. ExportPdf resolves the category again from SelectedCategoryId. It passes category.Label and TargetChars into the MailReadingPdfRequest, and it runs every template through Fill, which replaces "{category}" with that same label. Nothing links the draft to the selection it was made from. Both selection properties are freely editable, so they can drift away from the draft between the two commands.

For example, generate with the first category and target 1600, then switch to another category and 3000 and press export. The PDF header says the second category, the target reads 3000, and a greeting written as "{category}についての鑑定です" names the second category. The body is the narrative shaped for the first category, possibly recomposed by ResolveSource for a different purpose. This is the same kind of mismatch SetDocument already guards against for the subject, where a stale draft would go out under the wrong person. Here it is the wrong topic.

One option is to discard the draft whenever the category or target changes, as SetDocument does for subject changes. I prefer not to. DraftText is the text the user may have edited before export, and a casual click in a combo box should not throw that work away. A subject change is different: the text is about another person and cannot be kept. A category change leaves the text valid, only described wrongly. So I record the category id and target length the draft was generated with, and export uses those. The selection itself stays as the user set it.

I record category.Id from the resolved option, not the raw SelectedCategoryId. ResolveCategory may map an unknown id to a fallback, and I want the recorded value to match what Build actually received. The recording happens right after DraftText and CharCount are assigned, inside the try. If generation throws, the previous draft and its recorded pair stay together.

When SetDocument detects a subject change, it clears the draft. I reset the recorded category there too, so a discarded draft leaves no stale label behind. If the user types a draft by hand without ever generating one, the recorded category is null. Export then falls back to SelectedCategoryId and TargetChars, which is exactly today's behaviour for that case. The name fallback and the output directory are untouched.

The user should also know that the selection now differs from what will be exported. CommunityToolkit generates OnSelectedCategoryIdChanged and OnTargetCharsChanged as partial hooks. I implement them to set Status only when a generated draft exists and the new value really differs from the recorded one. For the category I compare through ResolveCategory, so selecting an id that resolves to the same option stays silent. These hooks fire only on real changes through the properties. The field initializer does not trigger them, so the initial status message is kept.

With the fix, the same example exports the first category's label and 1600, and Fill substitutes the first category label into all three templates. Between the switch and the export, the status says the draft will go out under its original category and asks for regeneration to apply the new one. Pressing GenerateDraft afterwards records the second category and 3000, so the following export uses those. A hand-typed draft with no generation still exports under the current selection.

Tests should cover three cases. The first generates, changes SelectedCategoryId and TargetChars, exports through a fake IMailReadingPdfExporter, and checks that the request carries the generation-time label and target, with the filled greeting using that label. The second changes the subject via SetDocument after generating and checks that a later export, after regenerating, uses the new selection. The third checks that Status changes on a category switch only when a draft exists. The existing construction in ShellViewModelTests and the static ResolveSource used by the CLI are unaffected.

@@ -50,6 +50,13 @@
     private string? _autoFilledAddressee;
     /// <summary>ドラフト生成時の対象者識別。変わったら古いドラフトを捨てる（文が面談・別人のものにならない）。</summary>
     private string _subjectIdentity = "";
+    /// <summary>
+    /// Category id and target length the current draft was generated with. Export labels the PDF
+    /// with these, so changing the selection after generation cannot mislabel the draft body. Null
+    /// when no draft has been generated since the last discard.
+    /// </summary>
+    private string? _draftCategoryId;
+    private int _draftTargetChars;
 
     public MailReadingPackViewModel(
         IMailTemplateStore templateStore,
@@ -66,6 +73,20 @@
         _greetingTemplate = templates.Greeting;
         _closingTemplate = templates.Closing;
         _disclaimerTemplate = templates.Disclaimer;
+    }
+
+    partial void OnSelectedCategoryIdChanged(string value)
+    {
+        // The existing draft keeps the category it was generated with; tell the user to regenerate.
+        if (_draftCategoryId is not null && DraftText.Length > 0 && MailDraftBuilder.ResolveCategory(value).Id != _draftCategoryId)
+            Status = "カテゴリが変更されました。現在のドラフトは生成時のカテゴリのまま出力されます。反映するには「ドラフトを生成」を押してください。";
+    }
+
+    partial void OnTargetCharsChanged(int value)
+    {
+        // The existing draft keeps the target it was generated with; tell the user to regenerate.
+        if (_draftCategoryId is not null && DraftText.Length > 0 && value != _draftTargetChars)
+            Status = $"目標字数が変更されました。現在のドラフトは生成時の目標字数（{_draftTargetChars}字）のまま出力されます。反映するには「ドラフトを生成」を押してください。";
     }
 
     public IReadOnlyList<MailDraftBuilder.CategoryOption> Categories => MailDraftBuilder.Categories;
@@ -89,7 +110,8 @@
             // （しかもPDFに文章が入るので「出し物メールが別人の文になる」事故になる）ので捨てる。
             if (DraftText.Length > 0) { DraftText = ""; CharCount = 0; Status = "対象者または卦が切り替わりました。「ドラフトを生成」を押してから出力してください。"; }
             // The identity is updated even when no draft existed, so the next call compares
-            // against the current subject.
+            // against the current subject. The recorded draft category goes with the discarded draft.
+            _draftCategoryId = null;
             _subjectIdentity = subjectIdentity;
         }
         if (_document is null) return;
@@ -130,6 +152,9 @@
             var result = MailDraftBuilder.Build(ShellViewModel.BuildReadingNarrative(ResolveSource(_document, category, _composer), includeDeepDive: true), category.Id, TargetChars);
             DraftText = result.Text;
             CharCount = result.CharCount;
+            // Remembers what this draft was built for, so export labels it correctly.
+            _draftCategoryId = category.Id;
+            _draftTargetChars = TargetChars;
             // The wording reads WithinBounds as ±15% of the target, so a target of 1600 means 1360
             // to 1840 characters.
             Status = $"「{category.Label}」のドラフトを生成しました（本文 {result.CharCount}字・目標 {TargetChars}字の{(result.WithinBounds ? "±15%の範囲内" : "範囲外（元の鑑定文が短いため）")}・見出し {result.UsedHeadings.Count}件）。";
@@ -152,7 +177,10 @@
     {
         if (!Navigation.AppEdition.IsPremium) { Status = "メール鑑定パックはプロプレミアム版限定の機能です。"; return; }
         if (string.IsNullOrWhiteSpace(DraftText)) { Status = "先に「ドラフトを生成」してください。"; return; }
-        var category = MailDraftBuilder.ResolveCategory(SelectedCategoryId);
+        // Labels the PDF with the category and target the draft was generated with; a draft with no
+        // recorded generation (typed by hand) falls back to the current selection.
+        var category = MailDraftBuilder.ResolveCategory(_draftCategoryId ?? SelectedCategoryId);
+        var targetChars = _draftCategoryId is null ? TargetChars : _draftTargetChars;
         // Uses the trimmed addressee, otherwise the document's display name, otherwise "お客様".
         var name = string.IsNullOrWhiteSpace(Addressee) ? _document?.Subject.DisplayName ?? "お客様" : Addressee.Trim();
         // Treats a null template as empty and replaces every literal placeholder occurrence.
@@ -165,7 +193,7 @@
                 System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "RenreTix", "Exports", "メール鑑定パック");
             var profile = _profileStore.Load();
             var result = _pdfExporter.Export(new MailReadingPdfRequest(
-                name, category.Label, TargetChars, DraftText,
+                name, category.Label, targetChars, DraftText,
                 Fill(GreetingTemplate), Fill(ClosingTemplate), Fill(DisclaimerTemplate),
                 outputDir, profile, Rasterize: false));
             // With no output path only the message is shown. Otherwise the path follows on a new
